In ArrayCounterConvertor, a convertor-data node that carries both a property and a convertor loses its property. The counter never reaches the resulting list, and its converter is applied to every other counter instead. Total counts therefore come out scaled and unit counts are missing.

Each such node should yield its own item, in configured order, converted only by its own converter. Properties without one stay unconverted unless a node naming only a convertor is present; that node keeps serving them as today. If a property's own converter cannot be set up, its item should be null and later items should keep their places.

The fault starts in Initialize. For each configuration node the code looks for a convertor attribute first, and if it finds one it treats the node purely as a converter declaration: it creates the converter, stores it in _convertor and initializes it. The property attribute is read only in the else branch, so a node that has both attributes has its property ignored without any message.

The second half of the fault is in Vo2Ui. There is a single _convertor field, and every present value goes through it whenever it is set. A converter meant for one unit count therefore also changes the plain totals. When several nodes name a converter, each one overwrites the field, so only the last that is created successfully stays in force.

Take four nodes: a plain color_copy_count.total_count, then color_copy_count.copy_accounting_unit_count with ConstPowerConvertor and the value 0.1, then the same pair for trials_copy_count. Let the counters be 1, 2, 3 and 4. Today _properties holds only the two total_count names, and both values pass through the converter from the fourth node. Assuming that converter multiplies by its configured value, which its use suggests but which still has to be checked, the list is 0.1 and 0.3.

What those nodes plainly ask for is 1, 0.2, 3 and 0.4. With the new behaviour all four nodes become positions. The first and third have no converter of their own and there is no shared one, so 1 and 3 go in as they are. The second and fourth each use the converter built from their own node, which gives 0.2 and 0.4 under the same assumption.

So a position has to be more than a name. I replace the list of strings with a list of small CounterEntry objects, each holding the property name, whether the node asked for its own converter, and the converter once it is ready. A parallel list of converters next to _properties would also work, but two lists that must stay the same length invite exactly the kind of misalignment I want to remove.

I keep the shared _convertor. A node that names a converter but no property is a form the present code handles sensibly: it applies to all listed properties, and a device configuration may well depend on it. With one such node set to 0.1 and two plain properties worth 1 and 3, the list is 0.1 and 0.3 today and remains so. It also still does not matter whether that node comes before or after the properties, because the choice of converter is made during conversion.

When a shared converter and a position's own converter are both configured, I have to pick a rule. Chaining them would scale a unit count twice, and the result would depend on an order that the configuration does not express. I let the position's own converter replace the shared one. With a shared factor of 0.1 and an own factor of 0.5, a counter of 4 then becomes 2, not 0.2.

Failure during setup needs care. The comment in Initialize says a failing node is logged and skipped. For a node that now owns a position, skipping would move every later item one place forward, and whoever reads the list by index would take one counter for another. I therefore add the entry before building its converter, so the place is held whatever happens next.

A held place still needs a value. Putting in the raw counter would be misleading, since 2 would appear where 0.2 is meant, and falling back to the shared converter would be a guess. Null is the honest answer. The entry receives its converter only after that converter has initialized without an exception, so one that is half set up never gets used for a position.

For the shared converter I leave the existing order alone: it is stored first and initialized afterwards, so an exception in its initialization still leaves it in the field, as now. That is perhaps not ideal, but it concerns the convertor-only form, which is supposed to behave as before. A node with neither attribute also keeps failing at the read of the missing property value, inside the same try block.

Both kinds of converter are built the same way, from a type name in the same namespace and from the nested convertor-data nodes. I move those two steps into private helpers so that the branches cannot drift apart. Creation and initialization stay separate helpers because the shared branch assigns its field between them.

In Vo2Ui the lookup of the dotted name needs no rethinking; it only takes the name from the entry instead of from a string. The check for an unusable own converter comes before the lookup, because nothing that is read could be used anyway. An exception thrown by a converter while it converts a value is not caught per position, neither today nor afterwards; I leave that policy alone, since it is a separate question from which converter belongs to which counter.

The visible consequence is that lists built from nodes with both attributes get longer, and that the plain totals among them lose a scaling they should never have had. Any consumer that has adapted to the short list, or that compensates for the scaled totals, has to be checked. The comments on the field and in Initialize, together with the class remarks, must describe the two roles of a converter, because the present wording about the entire array would become wrong.

A test should pin down the four-node case with its order and its four values, and a convertor-only node combined with plain properties. It should also cover both kinds of converter together, proving that they are not chained. Finally, a node with a property and an unknown converter name, placed between two plain properties worth 1 and 3, should give 1, null and 3.

@@ -34,7 +34,12 @@
     /// </code>
     /// </example> 
     /// </summary>
-    /// <remarks>Related parameter name of convertor: convertor: "ArrayCounterConvertor"</remarks>
+    /// <remarks>
+    /// Related parameter name of convertor: convertor: "ArrayCounterConvertor".
+    /// A node with both a property and a convertor is one array position with its own convertor.
+    /// A node with a convertor only sets the shared convertor, which serves all positions that
+    /// have no convertor of their own.
+    /// </remarks>
     internal class ArrayCounterConvertor : IPropertyConvertor
     {
         private const string SPECIFIED = "Specified";
@@ -42,12 +47,12 @@
         private static readonly ILogger<ArrayCounterConvertor> logger = Logger.Create<ArrayCounterConvertor>();
 
         /// <summary>
-        /// Property names in order. Their positions set the order of the ArrayList that is
+        /// Configured array positions in order. They set the order of the ArrayList that is
         /// produced.
         /// </summary>
-        private List<string> _properties = new List<string>();
-        /// <summary>
-        /// Additional converter that is applied to the entire array.
+        private List<CounterEntry> _entries = new List<CounterEntry>();
+        /// <summary>
+        /// Shared converter that is applied to every position without a converter of its own.
         /// </summary>
         private IPropertyConvertor _convertor;
 
@@ -60,25 +65,36 @@
         /// <param name="torlelinProperty">SMS parameter desription. Used to determine the parameter type</param>
         public void Initialize(List<XmlNode> convertorData, KmwsProperty torlelinProperty)
         {
-            // A node naming a convertor sets the single element converter. Any other node adds a
-            // property name. A failing node is logged and skipped.
+            // A node with a property adds an array position, and a convertor named on the same node
+            // belongs to that position only. A node naming just a convertor sets the shared one.
+            // A failing node is logged. It is skipped, unless it has both a property and a
+            // convertor: then its position is kept and gives null.
             for (int i = 0; i < convertorData.Count; i++)
             {
                 try
                 {
                     XmlNode convertorNode = convertorData[i];
                     XmlNode convertorNameNode = convertorNode.Attributes.GetNamedItem("convertor");
-                    if (convertorNameNode != null) // means this is convertor item
-                    {
-                        string convertorName = convertorNameNode.Value;
-                        Type convertorType = Type.GetType("OBROVIK.AccessDevice.DeviceController.Convertors." + convertorName);
-                        _convertor = (IPropertyConvertor)Activator.CreateInstance(convertorType);
-                        _convertor.Initialize(convertorNode.SelectNodes("convertor-data").Cast<XmlNode>().ToList(), torlelinProperty);
-                    }
-                    else // means this is convertor-data item
-                    {
-                        string propertyName = convertorNode.Attributes.GetNamedItem("property").Value;
-                        _properties.Add(propertyName);
+                    XmlNode propertyNode = convertorNode.Attributes.GetNamedItem("property");
+                    if (convertorNameNode == null) // means this is convertor-data item
+                    {
+                        _entries.Add(new CounterEntry(propertyNode.Value, false));
+                    }
+                    else if (propertyNode == null) // means this is shared convertor item
+                    {
+                        _convertor = CreateConvertor(convertorNameNode.Value);
+                        InitializeConvertor(_convertor, convertorNode, torlelinProperty);
+                    }
+                    else // means this is convertor-data item with its own convertor
+                    {
+                        // The position is taken first, so that a failing convertor does not
+                        // shift the positions after it.
+                        CounterEntry entry = new CounterEntry(propertyNode.Value, true);
+                        _entries.Add(entry);
+
+                        IPropertyConvertor ownConvertor = CreateConvertor(convertorNameNode.Value);
+                        InitializeConvertor(ownConvertor, convertorNode, torlelinProperty);
+                        entry.Convertor = ownConvertor;
                     }
                 }
                 catch (Exception e)
@@ -113,9 +129,17 @@
                 }
 
                 ArrayList result = new ArrayList();
-                foreach (string propertyName in _properties)
-                {
-                    string[] nameParts = propertyName.Split('.');
+                foreach (CounterEntry entry in _entries)
+                {
+                    // The own converter could not be set up. An unconverted counter would be
+                    // misleading, so the position gives null.
+                    if (entry.HasOwnConvertor && entry.Convertor == null)
+                    {
+                        result.Add(null);
+                        continue;
+                    }
+
+                    string[] nameParts = entry.PropertyName.Split('.');
                     object source = value;
                     for (int j = 0; j < nameParts.Length - 1 && source != null; j++)
                     {
@@ -157,11 +181,12 @@
                     else
                     {
                         object propertyValue = sourcePropertyInfo.GetValue(source, null);
-                        if (_convertor != null)
+                        // The converter of the position replaces the shared one. The two are
+                        // never chained, so a counter is not scaled twice.
+                        IPropertyConvertor convertor = entry.HasOwnConvertor ? entry.Convertor : _convertor;
+                        if (convertor != null)
                         {
-                            // The element converter, such as a scaling converter, is applied to
-                            // every present value, not only to the unit counts.
-                            propertyValue = _convertor.Vo2Ui(propertyValue);
+                            propertyValue = convertor.Vo2Ui(propertyValue);
                         }
                         result.Add(propertyValue);
                     }
@@ -187,5 +212,51 @@
             return value;
         }
         #endregion
+
+        /// <summary>
+        /// Creates a converter by its class name. The converter is not initialized yet.
+        /// </summary>
+        /// <param name="convertorName">class name of the converter without namespace</param>
+        /// <returns>new converter</returns>
+        private static IPropertyConvertor CreateConvertor(string convertorName)
+        {
+            Type convertorType = Type.GetType("OBROVIK.AccessDevice.DeviceController.Convertors." + convertorName);
+            return (IPropertyConvertor)Activator.CreateInstance(convertorType);
+        }
+
+        /// <summary>
+        /// Initializes a converter with the convertor-data nodes nested in its own node.
+        /// </summary>
+        private static void InitializeConvertor(IPropertyConvertor convertor, XmlNode convertorNode, KmwsProperty torlelinProperty)
+        {
+            convertor.Initialize(convertorNode.SelectNodes("convertor-data").Cast<XmlNode>().ToList(), torlelinProperty);
+        }
+
+        /// <summary>
+        /// One position of the produced ArrayList.
+        /// </summary>
+        private class CounterEntry
+        {
+            public CounterEntry(string propertyName, bool hasOwnConvertor)
+            {
+                PropertyName = propertyName;
+                HasOwnConvertor = hasOwnConvertor;
+            }
+
+            /// <summary>
+            /// Dotted name of the counter property.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// True if the configuration names a converter for this position.
+            /// </summary>
+            public bool HasOwnConvertor { get; private set; }
+
+            /// <summary>
+            /// Converter of this position. Set only after it has been initialized successfully.
+            /// </summary>
+            public IPropertyConvertor Convertor { get; set; }
+        }
     }
 }
